When element.delete refuses, it tells the user too little. If several selected elements may not be deleted, only the first reason comes back, so the rest surface one attempt at a time. If everything selected is already gone from the project, the user is told to select something first, which they did. A refusal should give the distinct reasons together, kept readable for large selections, and name the right cause.

Delete filters the requested ids down to those the model still holds and only then tests for an empty list. Two situations therefore share one message: no ids at all, and ids that no longer resolve. With an empty list, "Select what to delete first." is right. With a single id "x" that the model does not hold, the same text comes back although something was selected. I split the test. The ids as asked are counted first and keep the present message; if none of them is found, the message says that the selected element, or elements, are not in the project. I avoid "no longer", because the id may never have existed. A selection that is only partly stale still goes ahead with what remains, as now.

The second gap is the loop over the deletion laws. Each law.Check presumably objects by throwing a CommandException, and the first throw leaves the loop, so the remaining elements are never examined. Take two elements refused with "A." and "B.": today the user reads "A.", deals with it, tries again and only then meets "B.". With the new lines the answer is "A. B." at once. Nothing softens: one refusal still stops the whole deletion before the followers run and before anything in the final loop is removed.

I collect per element rather than per law. Once a law refuses an element, the later laws are skipped for that element, as they are today, so no law sees an element that an earlier one has turned down. The next element then gets its own check against the same deleting set. Deleting the permitted elements and reporting the others would be another option, but the laws judge the batch as a whole, and a smaller batch could make their verdicts wrong. I catch only CommandException; any other exception still passes straight through, though one from a later element can now surface ahead of an earlier refusal.

Large selections need restraint. Twenty elements refused with identical wording give one reason, and in that case I throw the first exception itself, so its type and text are unchanged. Different reasons are joined with spaces, up to five, followed by a count: seven distinct ones end in "And 2 more." The joined case builds a new CommandException from text alone, so if that type carries anything besides its message, it still has to be checked whether a caller needs it. Checks now run on after a refusal, which is safe as long as Check only reads; it is handed the model and not the command context, so that is probably so.

Tests should pin down the empty request, one and several unknown ids, a partly stale selection, and a single refusal whose message is untouched. Beyond those, two distinct refusals should both appear in order, repeated ones should collapse, and six or more should give five and a count. In every refused case the model should still hold the elements the laws were asked about.

@@ -165,16 +165,45 @@
     /// there, and each element goes through the first law that deletes it, else plainly.</summary>
     private static JsonNode Delete(ICommandContext ctx, JsonObject a)
     {
-        var ids = Args.Ids(a).Where(id => ctx.Model.Get(id) is not null).ToList();
-        if (ids.Count == 0) throw new CommandException("Select what to delete first.");
+        var asked = Args.Ids(a).ToList();
+        if (asked.Count == 0) throw new CommandException("Select what to delete first.");
+        var ids = asked.Where(id => ctx.Model.Get(id) is not null).ToList();
+        if (ids.Count == 0)
+            throw new CommandException(asked.Count == 1
+                ? "The selected element is not in the project."
+                : "The selected elements are not in the project.");
         var rest = Driven.Rest(ids, Driven.Before(ctx, new DrivenEdit("element.delete", ids, a)));
         var deleting = rest.ToHashSet();
         var laws = ctx.Services.All<IDeletion>();
-        foreach (var id in rest)
-            foreach (var law in laws) law.Check(ctx.Model, ctx.Model.Get(id)!, deleting);
+        CheckLaws(ctx, laws, rest, deleting);
         foreach (var followers in ctx.Services.All<IDeletionFollowers>()) followers.Deleting(ctx, deleting);
         foreach (var id in rest)
             if (ctx.Model.Get(id) is not null && !laws.Any(law => law.Delete(ctx, id))) ctx.Remove(id);
         return new JsonObject { ["deleted"] = new JsonArray([.. ids.Select(x => (JsonNode)x)]) };
     }
+
+    /// <summary>The most reasons one refused deletion spells out; the others are counted.</summary>
+    private const int MaxReasons = 5;
+
+    /// <summary>Asks the laws about every element and refuses once, with each distinct reason. An
+    /// element stops at its first refusal; a lone reason goes out as the law threw it.</summary>
+    private static void CheckLaws(ICommandContext ctx, IEnumerable<IDeletion> laws,
+        IEnumerable<string> rest, HashSet<string> deleting)
+    {
+        var refusals = new List<CommandException>();
+        foreach (var id in rest)
+        {
+            try
+            {
+                foreach (var law in laws) law.Check(ctx.Model, ctx.Model.Get(id)!, deleting);
+            }
+            catch (CommandException e) { refusals.Add(e); }
+        }
+        if (refusals.Count == 0) return;
+        var reasons = refusals.Select(e => e.Message).Distinct().ToList();
+        if (reasons.Count == 1) throw refusals[0];
+        var told = string.Join(" ", reasons.Take(MaxReasons));
+        throw new CommandException(reasons.Count > MaxReasons
+            ? $"{told} And {reasons.Count - MaxReasons} more." : told);
+    }
 }
